Applications built on this client cannot identify themselves in the user agent of the requests it sends. Every generated API client gets the library's own user-agent string. The only way to change it is to overwrite that shared public string, which throws away the library's own identification. Integrators should be able to register an application name and, optionally, a version. These should be appended to the library's user agent for every client created afterwards, so that requests show both the library and the calling application. Clearing the registration should restore today's user agent exactly.

Every factory method in APIFactory builds a fresh Configuration and sets UserAgent to the static User_Agent field. That field is computed once from UserAgentUtil.buildUserAgent when the class is first used. The string therefore describes only this library, and nothing in the factory lets the integrating application add anything to it. Since all twelve methods read the same field, every client type sends the same identification regardless of which application is using the library.

The field is public and not readonly, so an integrator could assign their own string to it. That replaces the library's identification instead of adding to it. The integrator would also have to rebuild the library part by hand to keep it, and the assignment quietly affects every client created later. What is missing is a supported way to add an application identifier while leaving the library's string alone.

I want a public static method that takes an application name and an optional version and records a single identifier string. Each factory method then asks a small private helper for the user agent instead of reading User_Agent directly. The helper returns User_Agent unchanged when no identifier is recorded. Otherwise it returns User_Agent, a space, and the identifier. The space-separated product/version form matches how user-agent strings are normally built up from several components.

I considered turning User_Agent into a property whose getter appends the identifier. That would keep every factory method untouched. But a getter that returns something different from what the setter stored is surprising. For example, code doing `User_Agent = User_Agent + "x"` would bake the identifier into the base and then get it appended a second time. Leaving User_Agent as the plain base string and combining at configuration time keeps the existing field's meaning intact. An assignment to User_Agent still takes effect for every client created afterwards, as before.

I also considered folding all four Configuration settings into one shared builder. The models have no common type in this file that I can rely on, though. Passing the key, secret and endpoint separately would rewrite every method far beyond what this option needs. Changing only the UserAgent line in each method keeps the option small and leaves the credential and base path handling exactly as it is.

On input handling: a null, empty or whitespace name clears the identifier, which gives integrators a way back to today's behaviour. The name and version are trimmed. Inner spaces become hyphens, because a space separates user-agent components and a raw space would split one name into two tokens. A null or whitespace version records the name alone. No other validation is done. The identifier is informational and is passed through as given.

Example one: the integrator never calls the new method. The recorded identifier stays null, and every Configuration gets exactly User_Agent, as today. None of the existing handlers call anything new. They keep calling the same factory methods with the same arguments and get a client configured exactly as now.

Example two: the integrator calls the method with name " ledger sync " and version "3.0". The recorded identifier is "ledger-sync/3.0". If User_Agent holds some string U, then a later call such as GetPaymentApi(payment) builds a Configuration whose UserAgent is U followed by " ledger-sync/3.0". Today the same call would give just U. Calling the method again with a null name resets the identifier to null, and later clients get U alone again.

Clients created before the method is called keep the user agent they were built with. The Configuration copies the string when it is constructed. That matches the existing remark on User_Agent that a change affects clients created after it. The factory still caches nothing. Each call still creates a new Configuration and client, and the helper reads the current identifier on every call.

On concurrency: the identifier is a single reference field that the helper reads once into a local. A concurrent update means a client is built with either the old identifier or the new one, never a mix. Assigning a string reference is atomic, so no lock is needed for this informational value. The same is true of the existing User_Agent field.

Besides the twelve UserAgent assignments, two comments need mending. The file header says each method copies "the shared user-agent string", which should now say the application identifier may follow it. The summary on User_Agent says the value is shared by every Configuration; it should now describe User_Agent as the start of that user agent. The remark that each call creates a fresh Configuration and caches nothing stays true.

A test should cover four things. With no identifier set, a factory method's client carries exactly User_Agent. After setting a name and version, the user agent is User_Agent, a space, and name/version, with inner spaces in the name turned into hyphens. A whitespace version yields the name alone. A null or blank name restores the original string. The test should reset the identifier afterwards, since it is static state shared by all tests in the process.

@@ -1,8 +1,9 @@
 /*
  * Builds the generated Swagger API clients that the request handlers call, one client type per
  * resource. Each factory method copies the same four settings into a new Configuration: the shared
- * user-agent string, the client key and secret from the model's invocation context, and the
- * model's API endpoint as base path. Singular and plural model types have separate overloads that
+ * user-agent string (followed by the integrating application's identifier, when one has been
+ * set), the client key and secret from the model's invocation context, and the model's API
+ * endpoint as base path. Singular and plural model types have separate overloads that
  * return the same client type, so a handler working with either kind of model can get a client.
  * Every call creates a fresh Configuration and client, and nothing is cached between calls.
  */
@@ -26,11 +27,46 @@
     public class APIFactory
     {
         /// <summary>
-        /// Computed once, when the class is first used, and then shared by every Configuration
-        /// built below. The field is public and not readonly, so an assignment anywhere changes the
-        /// user agent of every client created after it.
+        /// Computed once, when the class is first used, and then used as the start of the user
+        /// agent of every Configuration built below. The field is public and not readonly, so an
+        /// assignment anywhere changes the user agent of every client created after it.
         /// </summary>
         public static String User_Agent = UserAgentUtil.buildUserAgent();
+
+        /// <summary>
+        /// Optional identifier of the integrating application. When set, it is appended to
+        /// User_Agent in every Configuration built below; null means no identifier.
+        /// </summary>
+        private static String applicationInfo;
+
+        /// <summary>
+        /// Sets the application name and optional version that are appended to the user agent of
+        /// clients created after the call. A null or blank name clears the identifier. Spaces inside
+        /// the name or version are replaced with hyphens; clients already created are unaffected.
+        /// </summary>
+        public static void SetApplicationInfo(String name, String version = null)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                applicationInfo = null;
+                return;
+            }
+
+            var appName = name.Trim().Replace(' ', '-');
+            applicationInfo = String.IsNullOrWhiteSpace(version)
+                ? appName
+                : appName + "/" + version.Trim().Replace(' ', '-');
+        }
+
+        /// <summary>
+        /// Returns User_Agent unchanged when no application identifier is set, otherwise
+        /// User_Agent followed by a space and the identifier.
+        /// </summary>
+        private static String BuildUserAgent()
+        {
+            var info = applicationInfo;
+            return info == null ? User_Agent : User_Agent + " " + info;
+        }
 
         /// <summary>
         /// The model supplies both the credentials and the endpoint, so its invocation context must
@@ -41,7 +77,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = customer.GetInvocationContext().GetClientKey(),
                 ClientSigKey = customer.GetInvocationContext().GetSecret(),
                 BasePath = customer.GetApiEndPoint()
@@ -58,7 +94,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = customers.GetInvocationContext().GetClientKey(),
                 ClientSigKey = customers.GetInvocationContext().GetSecret(),
                 BasePath = customers.GetApiEndPoint()
@@ -75,7 +111,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = customerAccount.GetInvocationContext().GetClientKey(),
                 ClientSigKey = customerAccount.GetInvocationContext().GetSecret(),
                 BasePath = customerAccount.GetApiEndPoint()
@@ -92,7 +128,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = customerAccounts.GetInvocationContext().GetClientKey(),
                 ClientSigKey = customerAccounts.GetInvocationContext().GetSecret(),
                 BasePath = customerAccounts.GetApiEndPoint()
@@ -109,7 +145,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = paymentSetUp.GetInvocationContext().GetClientKey(),
                 ClientSigKey = paymentSetUp.GetInvocationContext().GetSecret(),
                 BasePath = paymentSetUp.GetApiEndPoint()
@@ -125,7 +161,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = paymentSetUps.GetInvocationContext().GetClientKey(),
                 ClientSigKey = paymentSetUps.GetInvocationContext().GetSecret(),
                 BasePath = paymentSetUps.GetApiEndPoint()
@@ -141,7 +177,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = fundingAccount.GetInvocationContext().GetClientKey(),
                 ClientSigKey = fundingAccount.GetInvocationContext().GetSecret(),
                 BasePath = fundingAccount.GetApiEndPoint()
@@ -157,7 +193,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = fundingAccounts.GetInvocationContext().GetClientKey(),
                 ClientSigKey = fundingAccounts.GetInvocationContext().GetSecret(),
                 BasePath = fundingAccounts.GetApiEndPoint()
@@ -173,7 +209,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = payment.GetInvocationContext().GetClientKey(),
                 ClientSigKey = payment.GetInvocationContext().GetSecret(),
                 BasePath = payment.GetApiEndPoint()
@@ -189,7 +225,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = payments.GetInvocationContext().GetClientKey(),
                 ClientSigKey = payments.GetInvocationContext().GetSecret(),
                 BasePath = payments.GetApiEndPoint()
@@ -206,7 +242,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = refund.GetInvocationContext().GetClientKey(),
                 ClientSigKey = refund.GetInvocationContext().GetSecret(),
                 BasePath = refund.GetApiEndPoint()
@@ -222,7 +258,7 @@
         {
             var config = new Configuration
             {
-                UserAgent = User_Agent,
+                UserAgent = BuildUserAgent(),
                 ClientKey = feePayment.GetInvocationContext().GetClientKey(),
                 ClientSigKey = feePayment.GetInvocationContext().GetSecret(),
                 BasePath = feePayment.GetApiEndPoint()
